Two instance records can end up with the same monomorphic predicate name. That happens when the same polymorphic constant is met at type arguments that do not compare equal but give the same sorts. Both records are kept, and once a term mentions the name, the prover gets a separate predicate declaration for each of them. Each instance predicate name should reach the prover once, and every such occurrence should rewrite to the same predicate.

newInstance names an instance only by the constant and the strSort text of each argument's sort, for example C_s1 for C applied to a type whose sort prints as s1. It then always builds a fresh polyinst and conses it onto insts. Whether an instance already covers t is decided elsewhere, probably by InstanceOfTyp, which compares the compressed type arguments with Equals. So two types that fail that comparison but share a sort get two polyinst records with the same monoName. declareUsedInstances then finds that string among the symbols of a term for both records and appends a DefPred for each. That gives two declarations of C_s1, which a prover will probably reject or treat as a clash.

I fix this where the name is made, because the name is the real identity of the predicate. Once newInstance has computed name, it looks in insts for an instance whose monoName.str is the same. If it finds one, it rewrites t to that instance's constant through monoTypOfInst, reports no new instance and no ops, and returns insts unchanged. I could instead make InstanceOfTyp's test looser. But that comparison is about types, and the collision comes from sorts. Matching on the name catches exactly the cases that would produce a duplicate DefPred. The sort ops were already reported with the first instance, and equal sort texts should mean the same sorts. So dropping the second copy of those ops loses nothing, though that assumption is worth checking.

Second, declareUsedInstances should not declare one name twice even if insts already holds duplicates, for example from a list built before this change or from another path. Inside its loop it keeps a set of the names declared in the current pass. A used instance whose name is already in the set is skipped. It is not put back into rest and adds no ops. The walk over insts is backwards, so the copy that gets declared is the one nearest the end of insts. Its DefPred is the same as the other copy's apart from the comment naming the polymorphic constant, so this choice does not matter. If predKindToSorts fails, the call still returns None as before.

Example: C is met at two types with sort s1 that do not compare equal. Today insts becomes [C_s1'; C_s1], and a term App("C_s1", …) yields two DefPred C_s1 ops, each with its own sort ops. Under the new code the second occurrence rewrites to the existing C_s1 constant, insts keeps one record, and the same term yields one DefPred.

A test should check that newInstance run twice on such types returns the same constant, with an empty instance list the second time. It should also check that declareUsedInstances given two records named C_s1 emits exactly one DefPred and leaves neither record in rest. The summary above newInstance needs a sentence about reuse.

@@ -128,6 +128,8 @@
             symbols(tm, used);
             var rest = Insts.Empty;
             var newOps = Ops.Empty;
+            // The names declared in this pass; a name is given to the prover only once.
+            var declared = new System.Collections.Generic.HashSet<string>();
             // Walking insts backwards and consing the unused ones keeps rest in the original
             // order; the ops of the used ones are appended in reverse order of insts.
             foreach (var i in insts.Reverse())
@@ -135,6 +137,9 @@
                 // Instances are matched to the term by the string of their monomorphic name, and a
                 // used instance is not put back into rest.
                 if (!used.Contains(i.monoName.str)) { rest = Insts.Cons(i, rest); continue; }
+                // A second instance with a name already declared here is the same predicate: it is
+                // dropped with no ops of its own.
+                if (!declared.Add(i.monoName.str)) continue;
                 var sorts = predKindToSorts(env.env, i.monoKind);
                 // One used instance whose kind gives no argument sorts makes the whole call None,
                 // and the ops built so far are dropped with it.
@@ -194,8 +199,9 @@
 
         /// <summary>
         /// A polymorphic constant applied to types no instance covers yet: a new instance named by
-        /// the constant and the sorts of the types, and the ops declaring those sorts. Anything
-        /// else (term arguments, types without sorts) goes to the visitor.
+        /// the constant and the sorts of the types, and the ops declaring those sorts. When insts
+        /// already holds an instance of that name, t is rewritten to it and nothing new is made.
+        /// Anything else (term arguments, types without sorts) goes to the visitor.
         /// </summary>
         internal static Rewritten newInstance<b>(ProofCommon.info info, FSharpFunc<Insts, FSharpFunc<b, FSharpFunc<TYP, Rewritten>>> visitor, Insts insts, b binders, TYP t, Unit _)
         {
@@ -215,6 +221,14 @@
                     // whose sorts print as s1 and s2 is named C_s1_s2, as a one-part long
                     // identifier.
                     var name = AbsynUtils.liOfSl(FSharpList<string>.Cons(app.Item1.v.str + "_" + string.Join("_", sorts.Select(s => ProofCommon.strSort(s.Value.Item1))), FSharpList<string>.Empty));
+                    // The name is the predicate's identity: an instance already named so stands
+                    // for the same constant at the same sorts, even when its type arguments do not
+                    // compare equal to targs. t becomes its constant, with no new instance and no
+                    // ops, and insts is returned unchanged.
+                    var existing = insts.FirstOrDefault(i => i.monoName.str == name.str);
+                    if (existing != null)
+                        return new Rewritten(new Tuple<TYP, FSharpList<Tuple<ProofState.polyinst, Ops>>>(monoTypOfInst(existing),
+                            FSharpList<Tuple<ProofState.polyinst, Ops>>.Empty), insts);
                     var inst = new ProofState.polyinst(app.Item1.v, name, targs, t.sort);
                     // The ops declaring every argument's sort, in argument order.
                     var ops = ListModule.OfSeq(sorts.SelectMany(s => s.Value.Item3));
